The rulers on the design surface give no hint of where the template begins and ends, so users have to read tick labels to find its edges, especially when zoomed in or scrolled. Tint the stretch of each ruler that the template covers.

Both ruler methods clear their canvas, read the scroll offset and turn the visible pixel range into millimetres, with zero at the template's left or top edge. The template's position is therefore already part of the calculation, but it only shifts the scale. Nothing at this point draws the template's own extent, so the far edge in particular has to be worked out from its size and the labels.

I draw a tinted band on each ruler from the same values: `_templateLeft - offset` to `_templateLeft + _templateWidth - offset` horizontally, and the matching top and height values vertically. A pair of edge markers would be lighter, but they would vanish when both edges are scrolled away, which is exactly when the hint is useful. Since each redraw empties the canvas, the band has to be created anew every time, and it goes in first so that everything added later paints over it. I use a `Border` that takes no part in hit testing, so it cannot become a mouse target on the ruler.

Take the horizontal ruler with template left 200, scale 4, offset 100, a ruler width of 400 and a template 200 pixels wide. The range today runs from -25 to 75 mm with no mark for the template. With the band, pixels 100 to 300 are tinted, which is 0 to 50 mm.

The ends need clamping, because a WPF `Canvas` does not clip its children by default and a zoomed-in template can be far longer than the strip. With template left 200, width 2000, offset 500 and a ruler width of 600, the raw ends are -300 and 1700; clamped, the band fills 0 to 600. If the template is scrolled fully out of view, both ends meet at the same edge and the band has zero size. A test should pin down these three cases on both axes, and that the millimetre range is unaffected.

@@ -575,6 +575,19 @@
 
         HorizontalRulerCanvas.Children.Clear();
         var offset = WorkspaceScrollViewer.HorizontalOffset;
+        // Tints the stretch covered by the template. Added first so ticks and labels paint over
+        // it, and clamped to the ruler because a Canvas does not clip its children by default.
+        var bandLeft = Math.Clamp(_templateLeft - offset, 0, width);
+        var bandRight = Math.Clamp(_templateLeft + _templateWidth - offset, 0, width);
+        var templateBand = new Border
+        {
+            Width = bandRight - bandLeft,
+            Height = height,
+            Background = Brushes.LightSteelBlue,
+            IsHitTestVisible = false
+        };
+        Canvas.SetLeft(templateBand, bandLeft);
+        HorizontalRulerCanvas.Children.Add(templateBand);
         // Converts the visible pixel range to millimetres with 0 at the template's left edge; with
         // template left 200, scale 4 and offset 100 the ruler starts at -25 mm.
         var startMillimetres = (offset - _templateLeft) / _effectiveScale;
@@ -636,6 +649,18 @@
 
         VerticalRulerCanvas.Children.Clear();
         var offset = WorkspaceScrollViewer.VerticalOffset;
+        // Same template band as on the horizontal ruler, running from top to bottom edge.
+        var bandTop = Math.Clamp(_templateTop - offset, 0, height);
+        var bandBottom = Math.Clamp(_templateTop + _templateHeight - offset, 0, height);
+        var templateBand = new Border
+        {
+            Width = width,
+            Height = bandBottom - bandTop,
+            Background = Brushes.LightSteelBlue,
+            IsHitTestVisible = false
+        };
+        Canvas.SetTop(templateBand, bandTop);
+        VerticalRulerCanvas.Children.Add(templateBand);
         // Same conversion as the horizontal ruler, measured from the template's top edge.
         var startMillimetres = (offset - _templateTop) / _effectiveScale;
         var endMillimetres = (offset + height - _templateTop) / _effectiveScale;
